The crossing notice form stores whatever stands on it when Save is pressed. A notice can be saved with no aduana, patent, operation, document type or crossing type. It can also keep a second and third patent although it is not marked as consolidated, or name the same patent twice.

Saving should be refused, for new and existing notices alike, with a message in the user's language saying which fields are missing or which patent is repeated. The second and third patents should be available, and stored, only for a consolidated load. The signing FIEL stays optional.

The save handler copies the controls straight into the AVC object. `IdAduana` comes from `int.Parse(ddlAduana.SelectedValue)`, the three patents turn an empty value into -1, and `TipoOperacion` takes `rdbTipoOperacion.SelectedValue` as it is. None of these lines asks whether the user has picked anything. -1 is therefore handed on as if it were an identifier, and an unselected operation becomes an empty string.

The business layer may refuse some of these values, which I would still have to check. Even if it does, the form is the place that knows the field labels and can name all the gaps at once. I therefore want the check to run before the AVC object is built, so that nothing incomplete leaves the page.

The consolidated box has a related gap. `IdPatente2` and `IdPatente3` are read from their lists whatever the state of `chkConsolidated`, although those two patents belong to a consolidated load. A user can pick a second patent, leave the box unticked, and store a notice that contradicts itself. Nothing in the assignments compares the three patents with each other either.

Take a new notice on which nothing is picked and the user presses Save. If the empty rows carry -1, the present lines give `IdAduana` = -1, `IdPatente` = -1 and `IdModalidadCruce` = -1. `TipoOperacion` is "" unless the markup preselects an operation. With the new lines `CheckNotice` returns one sentence that starts with "Fill in before saving:" in an en-US session and lists the labels of the missing fields. The handler then returns before it creates an `AVC`.

As a second example, take a complete notice with patent 12 in the first list and patent 15 in the second, with the box unticked. The present lines set `IdPatente2` to 15. The new lines set it to -1, because the value is read only when `chkConsolidated.Checked` is true. If the box is ticked and both lists hold patent 12, the present lines set both properties to 12. The new check stops the save and names that patent by the text of its row.

I read every list through one helper, `Picked`, which returns -1 for an empty `SelectedValue` and the parsed number otherwise. The patent lines already have that rule written out three times, while the aduana, FIEL, document type and crossing type lines call `int.Parse` directly. Those four would throw a `FormatException` on a list without rows. The checks need the same reading as the assignments, so sharing it prevents the two from disagreeing about what counts as picked.

For the required fields I choose the aduana, the first patent, the operation, the document type and the crossing type. I leave `ddlRFCFirma` out on purpose. The FIEL is needed to sign, which probably happens when the notice is sent rather than when it is saved, and some sessions probably have no FIEL to choose. Requiring it would leave those users unable to store a draft at all.

The document type list is not filled in the lines I touch, so its rows probably come from the markup. If it has no row with -1, its check never fires, which is harmless because some real type is then always selected. The operation is a radio list without an empty row, so there I test `SelectedIndex == -1` instead of a value.

Disabling the two extra lists is better than only ignoring them at save time, because the user then sees that they do not apply. `ShowConsolidated` sets `Enabled` from the box and clears both selections when it is unticked. It runs at the end of the first load, after either `Show` or `FillPatents`, and again whenever the box changes. The save handler still tests the box itself, so what is stored does not depend on whether the lists were disabled correctly.

The box has to post back for this to work. I set `AutoPostBack` and attach the `CheckedChanged` handler in `Page_Load`, outside the `IsPostBack` branch, because handlers have to be attached again on every request. `Page_Load` runs before the change events are raised, so the handler is in place in time. If the user unticks the box and presses Save in the same request, the change event also comes before the click. Doing this in code keeps the markup unchanged.

Existing notices need some thought. A stored notice that is not consolidated but carries extra patents opens with those lists empty, and the next save writes -1 for them. That is the rule being asked for, and opening the notice changes nothing in storage. A stored notice that lacks a crossing type cannot be saved again until one is picked. The search page opens this form both without a query string and with `IdAVC`, and both routes work as before because neither address changes.

I do not require a second patent when the box is ticked, and I accept a third patent without a second. Nothing in these lines says that either combination is wrong, and a refusal based on a guess would block legitimate work. A repeated patent is different, because it adds nothing to the notice and is most likely a wrong click. `RepeatedPatent` skips lists at -1, so two empty lists never count as a repetition.

For the messages I could add resource keys, but that would mean changing other files together with this one. Instead, the field names come from the labels already on the form, trimmed of a trailing colon or asterisk, and only the two surrounding sentences are written here in English and Spanish. The patent's row text is encoded before it goes into the label, since it is data and not markup. Assigning the result of `CheckNotice` to `lblMessages` on every save also clears the message of an earlier attempt.

A test should pin down that an empty form stores nothing and names every required field, and that filling in all of them except the FIEL allows the save. It should cover the same patent in the first and third lists with the box ticked, which must be refused, and the unticked box, which must store -1 in both extra properties. It should also open a consolidated notice and find its extra patents still selected and enabled, then untick the box and find both lists cleared and disabled. The missing-field sentence should be checked once in en-US and once in another culture.

@@ -6,6 +6,8 @@
 // pedimento and additional data; ANAM's answer gives the notice its number, its emission and validity dates and the
 // agency's validation (UpdateAVCResponse), which the form shows. A new notice is "new, not sent" (NEWNS), one
 // sent and saved again "modified, not sent" (MODNS), as the DODA form marks its own.
+// Nothing is stored until the aduana, the patent and the operation, document and crossing types are picked and no patent
+// is picked twice (the FIEL may wait); the second and third patents are open, and stored, for a consolidated load only.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,9 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Session["culture"].ToString());
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Session["culture"].ToString());
             LocRM = new ResourceManager(System.Configuration.ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+            // the box opens and closes the second and third patents as soon as it is ticked or cleared
+            chkConsolidated.AutoPostBack = true;
+            chkConsolidated.CheckedChanged += new EventHandler(chkConsolidated_CheckedChanged);
             if (!IsPostBack)
             {
                 rdbTipoOperacion.Items[0].Text = Resources.SupplyTrack.Import;
@@ -58,6 +63,7 @@
                         Show(v_BLL.SelectAVCbyIdAVC(IdAVC));
                     else
                         FillPatents();
+                    ShowConsolidated();
                 }
                 catch (Exceptions.SupplyTrackValidationException x)
                 {
@@ -82,6 +88,12 @@
                 p_List.SelectedValue = p_Value.ToString();
         }
 
+        // the id picked in a list: -1 for the (---) row and for a list without rows
+        private static int Picked(ListControl p_List)
+        {
+            return p_List.SelectedValue == string.Empty ? -1 : int.Parse(p_List.SelectedValue);
+        }
+
         // the aduanas of crossing (catalogue domain 44: number / name), as Pag_SearchAVC lists them
         private void FillCustoms()
         {
@@ -126,6 +138,18 @@
             else if (Session["Tipo"].ToString() == "C")
                 v_FIELs = v_BLL.SelectFIELAVC(v_Finder);
             Fill(ddlRFCFirma, v_FIELs, "RFC", "IdFIEL");
+        }
+
+        // the second and third patents go with a consolidated load: without it their lists are emptied and closed
+        private void ShowConsolidated()
+        {
+            ddlPatente2.Enabled = chkConsolidated.Checked;
+            ddlPatente3.Enabled = chkConsolidated.Checked;
+            if (!chkConsolidated.Checked)
+            {
+                ddlPatente2.ClearSelection();
+                ddlPatente3.ClearSelection();
+            }
         }
 
         private void Show(AVC p_AVC)
@@ -159,6 +183,72 @@
             FillPatents();
         }
 
+        protected void chkConsolidated_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowConsolidated();
+        }
+
+        // a field's name for a message: its label on the form, without the closing colon or asterisk
+        private static string FieldName(Label p_Label)
+        {
+            return p_Label.Text.Trim().TrimEnd(':', '*', ' ');
+        }
+
+        private string InCulture(string p_English, string p_Spanish)
+        {
+            return getLoginInfo().Culture.Equals("en-US") ? p_English : p_Spanish;
+        }
+
+        // the fields a notice cannot be stored without; the FIEL is not one of them, it is needed to sign
+        private List<string> MissingFields()
+        {
+            List<string> v_Missing = new List<string>();
+            if (Picked(ddlAduana) == -1)
+                v_Missing.Add(FieldName(lblAduana));
+            if (Picked(ddlPatente) == -1)
+                v_Missing.Add(FieldName(lblPatente));
+            if (rdbTipoOperacion.SelectedIndex == -1)
+                v_Missing.Add(FieldName(lblTipoOperacion));
+            if (Picked(ddlTipoDocumento) == -1)
+                v_Missing.Add(FieldName(lblTipoDocumento));
+            if (Picked(ddlModalidadCruce) == -1)
+                v_Missing.Add(FieldName(lblModalidadCruce));
+            return v_Missing;
+        }
+
+        // the patent picked more than once on a consolidated load, null if there is none
+        private string RepeatedPatent()
+        {
+            if (!chkConsolidated.Checked)
+                return null;
+            List<int> v_Picked = new List<int>();
+            foreach (DropDownList v_List in new DropDownList[] { ddlPatente, ddlPatente2, ddlPatente3 })
+            {
+                int v_IdPatent = Picked(v_List);
+                if (v_IdPatent == -1)
+                    continue;
+                if (v_Picked.Contains(v_IdPatent))
+                    return v_List.SelectedItem.Text;
+                v_Picked.Add(v_IdPatent);
+            }
+            return null;
+        }
+
+        // what keeps the notice on the form from being stored, as the user is told it; empty if nothing does
+        private string CheckNotice()
+        {
+            List<string> v_Problems = new List<string>();
+            List<string> v_Missing = MissingFields();
+            if (v_Missing.Count > 0)
+                v_Problems.Add(string.Format(InCulture("Fill in before saving: {0}.", "Antes de guardar, capture: {0}."),
+                    string.Join(", ", v_Missing.ToArray())));
+            string v_Repeated = RepeatedPatent();
+            if (v_Repeated != null)
+                v_Problems.Add(string.Format(InCulture("The patent {0} is picked more than once.", "La patente {0} está elegida más de una vez."),
+                    Server.HtmlEncode(v_Repeated)));
+            return string.Join("<br />", v_Problems.ToArray());
+        }
+
         private static string Text(TextBox p_Box)
         {
             return p_Box.Text.Trim() == string.Empty ? null : p_Box.Text.Trim();
@@ -167,17 +257,21 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             LoginInfo v_LoginInfo = getLoginInfo();
+            lblMessages.Text = CheckNotice();
+            if (lblMessages.Text != string.Empty)
+                return;
             AVC v_AVC = new AVC();
             v_AVC.IdAVC = IdAVC;
             v_AVC.IdCompañia = v_LoginInfo.IdCompany;
-            v_AVC.IdAduana = int.Parse(ddlAduana.SelectedValue);
-            v_AVC.IdPatente = int.Parse(ddlPatente.SelectedValue == string.Empty ? "-1" : ddlPatente.SelectedValue);
-            v_AVC.IdPatente2 = int.Parse(ddlPatente2.SelectedValue == string.Empty ? "-1" : ddlPatente2.SelectedValue);
-            v_AVC.IdPatente3 = int.Parse(ddlPatente3.SelectedValue == string.Empty ? "-1" : ddlPatente3.SelectedValue);
-            v_AVC.IdRFCFirma = int.Parse(ddlRFCFirma.SelectedValue);
+            v_AVC.IdAduana = Picked(ddlAduana);
+            v_AVC.IdPatente = Picked(ddlPatente);
+            // the other two patents are a consolidated load's only
+            v_AVC.IdPatente2 = chkConsolidated.Checked ? Picked(ddlPatente2) : -1;
+            v_AVC.IdPatente3 = chkConsolidated.Checked ? Picked(ddlPatente3) : -1;
+            v_AVC.IdRFCFirma = Picked(ddlRFCFirma);
             v_AVC.TipoOperacion = rdbTipoOperacion.SelectedValue;
-            v_AVC.IdTipoDocumento = int.Parse(ddlTipoDocumento.SelectedValue);
-            v_AVC.IdModalidadCruce = int.Parse(ddlModalidadCruce.SelectedValue);
+            v_AVC.IdTipoDocumento = Picked(ddlTipoDocumento);
+            v_AVC.IdModalidadCruce = Picked(ddlModalidadCruce);
             v_AVC.TAG = Text(txtTAG);
             v_AVC.NumeroGafete = Text(txtNumeroGafete);
             v_AVC.FastID = Text(txtFastID);
